Movable always flies in a straight line toward its waypoint. It still carries a turn rate, a wanted angle, a course angle, a shortest-angle field and a drift flag, and some code sets the turn rate (missiles lower it to 0.3), but none of these has any effect. Anything that should curve onto its target, such as a missile, snaps straight at it instead.

Add an optional steering mode. In this mode the object keeps a heading that turns toward the waypoint at the configured rate, moves along that heading, and faces its course unless drift is on. It must still reliably arrive and fire the arrival event. With steering off, movement must stay exactly as it is today.

Today `updateMove` measures the flat distance to the waypoint. It then either eases in with `Vector3.Lerp` (for an Acceleratable object within 1.0 units) or calls `Vector3.MoveTowards` with `currentSpeed * Time.deltaTime`. The object therefore moves straight at the waypoint on the first frame, whatever direction it was facing. The fields `rateOfTurn`, `wantedAngle`, `courseAngle`, `shortestAngle` and `driftMode` are declared and public, and `getShortAngle` exists to fold an angle difference into 0 to 180. None of them takes part in movement. Missile code sets `rateOfTurn = 0.3f`, which shows it was meant to produce a gentler curve. Right now that assignment does nothing.

The need is a heading-based mover. Because every ship, drone and retreating unit relies on the straight-line path, steering cannot become the new default. Those callers poll `distanceToPoint < 0.1f`, rely on `WAYPOINT_REACHED_EVENT`, and expect `destroyOnArrival` to trigger. A curved path would change how all of them behave. So I am adding a public boolean, `steerTowardWaypoint`, that defaults to false. Objects that want to curve switch it on. Everything else goes through the same `MoveTowards` call as now.

Next, the units of `rateOfTurn`. The existing values 0.9 and 0.3 are too small to be degrees per frame or per second and still feel like turning. I am treating the value as full turns per second: the heading may change by at most `rateOfTurn * 360 * Time.deltaTime` degrees per frame. That makes 0.9 a brisk 324 degrees per second and 0.3 a lazier 108 degrees per second, which fits the intent of a missile lowering it. A value of zero or less means the object cannot turn.

The main risk with a turn-limited mover is that it never arrives. With speed v and angular speed ω, the tightest circle has radius r = v / ω. Points inside the two circles of that radius on either side of the object cannot be reached by flying forward at full turn. The object would circle them forever, the 0.1 arrival check would never pass, and AI code waiting on the event would stall. Every point inside those circles lies within 2r of the object. So the rule is that steering applies only while `distanceToPoint` is greater than twice the turning radius. Inside that band the object falls back to the existing straight `MoveTowards`, which always reaches the waypoint. Outside it, a full-rate turn keeps the waypoint outside the turning circle until the heading lines up. I am putting this rule in a small `isSteeringActive` check and exposing `getTurningRadius` publicly, because AI code may want to know how wide a unit turns. The radius uses `currentSpeed`, not `speed`. Warp effects and Acceleratable both change `currentSpeed`, and the radius should follow the speed the object actually has this frame.

Here is an example with a concrete frame. An object sits at the origin facing +z (`courseAngle` 0). Its waypoint is (10, 0, 0), `currentSpeed` is 2, `rateOfTurn` is 0.9 and `Time.deltaTime` is 0.02. Today it moves 0.04 straight along x, to (0.04, 0, 0). With steering on, `wantedAngle` becomes atan2(10, 0), which is 90 degrees. The turn allowance is 0.9 × 360 × 0.02 = 6.48 degrees, so `courseAngle` becomes 6.48. The step of 0.04 is taken along that heading, which moves roughly 0.0045 in x and 0.0397 in z. `shortestAngle` reads 83.52. The turning radius is 2 / (0.9 × 2π), about 0.354, so steering stays active until the object is within about 0.707 units. After that it flies the last stretch straight.

A second example is a missile with `rateOfTurn` 0.3 at the same speed. Its radius is 2 / (0.3 × 2π), about 1.06, so it switches to straight flight inside about 2.12 units. It turns only 2.16 degrees per frame at that frame time, so it visibly curves over a longer arc.

The steering step computes the bearing from the object to the waypoint with `Mathf.Atan2` on the x and z differences. This matches Unity's y-rotation convention, where 0 is +z and 90 is +x. The bearing is normalised into 0 to 360 with `Mathf.Repeat`. `Mathf.MoveTowardsAngle` then moves `courseAngle` toward it by at most the allowance. That call already takes the shorter way around, so crossing the 0/360 seam needs no special handling. The existing `getShortAngle` fills `shortestAngle`, so that field finally means something. The step length is capped at `distanceToPoint`, so the object cannot jump past the waypoint in one frame. Height closes on `waypoint.y` by up to the frame's distance. Steering lives only in the horizontal plane, and the distance check already ignores height.

`driftMode` gets its obvious reading. When it is false, the object's local y rotation is set to `courseAngle`, so it faces where it flies. When it is true, the facing is left alone and the object slides along its heading. Only the y Euler angle is replaced, so any pitch or roll set elsewhere survives. This rotation happens only on steering frames. Non-steering movers are never rotated by this class, as today.

The heading needs a sensible starting value. An idle object may have been rotated by spawning or AI code, and a stale `courseAngle` would make it start off in the wrong direction. The `waypoint` setter already flips `offline` to false. Just before that, if the mover was offline, I resynchronise `courseAngle` from `transform.localEulerAngles.y`. `Awake` assigns the waypoint while `offline` is still true, so every object starts with its heading matching its spawn facing. I am updating the comment in `Awake` to say so. A mover that is already moving keeps its heading when given a new waypoint, so retargeting mid-flight curves instead of snapping.

The Acceleratable branch needs care. Today an Acceleratable object within 1.0 units lerps in and zeroes `currentSpeed`. Otherwise it uses `MoveTowards`. I am flattening this into a single chain. The lerp case comes first and is unchanged in condition and effect. Steering comes next. Straight movement is last. For an object without steering this gives exactly the old result in every case. For a steering object with an Acceleratable, the ease-in still wins near the target. If `currentSpeed` is zero (for example just after an ease-in, while Acceleratable ramps it up), the radius is zero. Steering then turns the heading in place with a zero-length step, which is a reasonable way to point at the next target before moving.

Two edge cases matter. When `rateOfTurn` is zero or negative, `isSteeringActive` returns false and `getTurningRadius` returns positive infinity. This avoids a division by zero and means a non-turning mover behaves like today's straight mover even with steering on. When `isDisabled` pins the waypoint to the current position, `distanceToPoint` becomes zero. Zero is never greater than twice a non-negative radius, so steering drops out and the arrival logic runs exactly as before.

The arrival check and the `WAYPOINT_REACHED_EVENT` firing are untouched. Because the final approach is always straight, a steering object still reaches the 0.1 threshold. Homing, retreat and navigation subscribers therefore see the same events they do now. The stealth toggle in `Update` still reads `distanceToPoint`, which is computed the same way before the step.

A test should pin down several things. With steering off, positions after a frame are identical to plain `MoveTowards`. With steering on, the heading change per frame never exceeds `rateOfTurn * 360 * deltaTime`. A waypoint placed directly behind the object at a distance just over twice the turning radius is still reached and fires the event. `driftMode` leaves the rotation unchanged while the position still curves. A 350 to 10 degree retarget turns 20 degrees the short way, not 340. The header and field comments will describe the new mode, the units of `rateOfTurn`, and the meaning of each angle field.

@@ -1,6 +1,8 @@
 /*
  * Moves an object across the horizontal plane toward a waypoint at a set speed each frame, raising
  * WAYPOINT_REACHED_EVENT when it comes within 0.1 units and optionally destroying itself there.
+ * Movement is a straight line unless steering is switched on, in which case the object follows a
+ * heading that turns toward the waypoint at rateOfTurn and finishes the last stretch straight.
  * Assigning the waypoint property brings the mover online, except that objects with an
  * Acceleratable hand the waypoint to that component instead. It also reserves firing positions in
  * the world's TargetGrid and releases the reservation when destroyed. For one status id, it
@@ -15,13 +17,34 @@
 	public event EventHandler WAYPOINT_REACHED_EVENT;
 
 	public Vector3 _waypoint;
+	/// <summary>
+	/// Full turns per second that the heading may change by while steering. A value of zero or
+	/// less means the object cannot turn and always moves straight at the waypoint.
+	/// </summary>
 	public float rateOfTurn    = 0.9f;
 	public float speed         = 2.0f;
+	/// <summary>
+	/// Bearing in degrees from the object to the waypoint, updated on each steering frame.
+	/// </summary>
 	public float wantedAngle   = 45.0f;
+	/// <summary>
+	/// Current heading in degrees around the y axis, 0 along +z and 90 along +x.
+	/// </summary>
 	public float courseAngle   ; 
+	/// <summary>
+	/// Unsigned difference between courseAngle and wantedAngle, from 0 to 180.
+	/// </summary>
 	public float shortestAngle ;
 	public float distanceToPoint;
+	/// <summary>
+	/// While steering, leaves the object's facing unchanged so it slides along its heading.
+	/// </summary>
 	public bool driftMode = false;
+	/// <summary>
+	/// Moves along a heading that turns toward the waypoint instead of in a straight line. Within
+	/// two turning radii of the waypoint the object finishes straight so it cannot circle it.
+	/// </summary>
+	public bool steerTowardWaypoint = false;
 	public bool offline = true;
 	public bool destroyOnArrival = false;
 	public bool _isDisabled = false;
@@ -38,7 +61,8 @@
 	void Awake(){
 		waypoint = gameObject.transform.localPosition;
 		// The waypoint assignment above sets offline to false, so this line keeps the mover idle
-		// until a later waypoint assignment.
+		// until a later waypoint assignment. That assignment also took courseAngle from the
+		// current facing.
 		offline = true;
 	}
 	void Start(){
@@ -99,15 +123,13 @@
         float dz = gameObject.transform.localPosition.z - waypoint.z;
         distanceToPoint = Mathf.Sqrt(dx * dx + dz * dz);
 
-		if(acceleratable != null){
+		if(acceleratable != null && distanceToPoint < 1.0f){
 			// Near the target, an Acceleratable object eases in by a fraction of 2*deltaTime per
-			// frame and sets currentSpeed to zero.
-			if(distanceToPoint < 1.0f){
-				gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, waypoint, 2.0f * Time.deltaTime);
-				currentSpeed = 0.0f;
-			}else{
-				gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, waypoint, distance);
-			}
+			// frame and sets currentSpeed to zero, whether or not it steers.
+			gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition, waypoint, 2.0f * Time.deltaTime);
+			currentSpeed = 0.0f;
+		}else if(isSteeringActive()){
+			steerTowardsWaypoint(distance);
 		}else{
 			gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, waypoint, distance);
 		}
@@ -121,6 +143,54 @@
                 GameObject.Destroy(gameObject);
             }
         }
+	}
+
+	/// <summary>
+	/// Turns courseAngle toward the waypoint by at most rateOfTurn full turns per second and
+	/// moves along it. The step never exceeds the remaining distance, and height closes on the
+	/// waypoint by up to the frame's distance.
+	/// </summary>
+	void steerTowardsWaypoint(float distance){
+		Vector3 position = gameObject.transform.localPosition;
+		wantedAngle = Mathf.Repeat(Mathf.Atan2(waypoint.x - position.x, waypoint.z - position.z) * Mathf.Rad2Deg, 360.0f);
+		float maxTurn = rateOfTurn * 360.0f * Time.deltaTime;
+		courseAngle = Mathf.Repeat(Mathf.MoveTowardsAngle(courseAngle, wantedAngle, maxTurn), 360.0f);
+		shortestAngle = getShortAngle(courseAngle, wantedAngle);
+
+		float step = Mathf.Min(distance, distanceToPoint);
+		float course = courseAngle * Mathf.Deg2Rad;
+		position.x += Mathf.Sin(course) * step;
+		position.z += Mathf.Cos(course) * step;
+		position.y = Mathf.MoveTowards(position.y, waypoint.y, distance);
+		gameObject.transform.localPosition = position;
+
+		if(!driftMode){
+			Vector3 euler = gameObject.transform.localEulerAngles;
+			euler.y = courseAngle;
+			gameObject.transform.localEulerAngles = euler;
+		}
+	}
+
+	/// <summary>
+	/// Steering applies only when it is switched on, the object can turn, and the waypoint lies
+	/// beyond two turning radii; closer than that the waypoint may sit inside the turning circle.
+	/// </summary>
+	bool isSteeringActive(){
+		if(!steerTowardWaypoint || rateOfTurn <= 0.0f){
+			return false;
+		}
+		return distanceToPoint > 2.0f * getTurningRadius();
+	}
+
+	/// <summary>
+	/// Radius of the tightest circle the object can fly at currentSpeed and rateOfTurn; infinite
+	/// when it cannot turn.
+	/// </summary>
+	public float getTurningRadius(){
+		if(rateOfTurn <= 0.0f){
+			return float.PositiveInfinity;
+		}
+		return currentSpeed / (rateOfTurn * 2.0f * Mathf.PI);
 	}
 
 	public void setWaypoint(Vector3 waypoint_, GameObject previousTarget_) {
@@ -195,6 +265,11 @@
 			if(acceleratable != null){
 				acceleratable.waypoint = value;
 			}else{
+				if(offline){
+					// An idle object may have been turned by other code, so the heading starts
+					// from its current facing.
+					courseAngle = transform.localEulerAngles.y;
+				}
 				_waypoint = value;
 				offline = false;
 			}
